The column "B" export counts an element whenever its computed amount is anything other than exactly zero. When the deductions outweigh the gross area the amount goes negative, yet the element is still exported with a Quantity of 1 and a negative SingleQuantity, which would pull down any total built from it. An element with nothing left after deductions should export a Quantity of 0 and a SingleQuantity of 0, as one with exactly zero does today. Positive amounts must stay as they are. The area formula is also one dense expression; make its parts readable and checkable separately.

The amount is computed in a single expression: four times (r * s - t * u), plus twice (t * u - v * w - l * (v - 2 * m - q)), rounded to four decimals and scaled by 1e-6. The result goes into ac, and ab is 0 only when ac equals exactly 0.0, otherwise 1. The returned TranslateProperty takes ab as Quantity and ac * ab as SingleQuantity. The comment above ab already admits the consequence: a negative ac still yields a Quantity of 1.

Nothing in the expression prevents a negative value. The second group subtracts both v * w and l * (v - 2 * m - q) from t * u, so it drops below zero as soon as those deductions are the larger side, and the first group may be too small to make up for it. Take r, s, t and u all 1, v = 4, and w, m, l and q all 1. The first group is 0 and the second is 2 * (1 - 4 - 1), which is -8. Today that gives ac = -0.000008, a Quantity of 1 and a SingleQuantity of -0.000008. A negative area for one counted piece makes no sense, and a consumer that sums these values probably just absorbs the error silently.

The rule I want is that only a net amount above zero counts. Under it the same inputs give 0 for both properties. The example in the existing comment, with r = 3, s = 2, t = 1, u = 1, v = 4 and the remaining inputs 1, comes to 20 - 8 = 12 and must keep giving 0.000012 with a Quantity of 1. That pair covers both sides of the change.

The smallest option is to turn the equality test into a less-than-or-equal test and leave everything else. It nearly works, but ac * ab would then multiply a negative number by zero, which in floating point is negative zero. That compares equal to zero, yet some runtimes print it as "-0", an ugly thing to risk in an export. It also leaves ac holding a meaningless negative value. I prefer to settle the floor where the amount is computed, so ac is either positive or plain 0.0, ab follows from it, and SingleQuantity can simply be ac.

Another tempting option is to floor the second group by itself. That would be wrong: in the 12 example this group is legitimately -8, and raising it to zero would turn the result into 20. The deductions are meant to eat into the first group, so only the sum may be floored. Throwing or returning null for such an element would be harsher than the zero case, which already returns a full record with a Quantity of 0, so I follow that precedent and leave the remaining properties as they are.

Since the expression needs attention anyway, I split it along its own seams: one helper for the group multiplied by four, one for the group multiplied by two with the l strip as a named local, and one that adds them, rounds, applies the floor and scales. The order of the arithmetic stays the same, and rounding still happens before the 1e-6 factor, so positive results should not move. The letters stay as parameter names, so each helper can be compared directly with the values read from the element. The helpers are private and static because they depend on nothing but their arguments.

The floor has to look at the rounded value, not the raw one. A raw sum of 0.00004 rounds to 0 and exports a Quantity of 0 today, and that should remain so. A raw sum of -0.00004 rounds to zero as well, possibly with a negative sign, and the strict greater-than test sends it to a plain 0.0.

A test should pin four cases through GetComponentProp: the net of 12, the net of -8, an exact zero, and a tiny positive sum that rounds away. For the negative case it should also check that Code, Name and Length are still filled in. What still has to be checked is whether anything downstream treats a Quantity of 0 specially, though it can already receive one. The summary at the top of the file should mention the new rule too.

@@ -2,7 +2,8 @@
  * Turns one element into a TranslateProperty for the Column export keyed "B". COMMON_FUN_2
  * supplies the ComponentProp array, code and name. Ten parameters, FAMILYPARA_8 to FAMILYPARA_17,
  * are read, nine of them combine into the quantity, and r and t become the section string via
- * BoardHelper.GetL_Sec.
+ * BoardHelper.GetL_Sec. A net amount of zero or less is exported with a Quantity and a
+ * SingleQuantity of 0.
  */
 using System;
 using System.Text;
@@ -41,12 +42,9 @@
             l = f.GetParameterAsDouble(FAMILYPARA_15);
             k = f.GetParameterAsDouble(FAMILYPARA_16);
             q = f.GetParameterAsDouble(FAMILYPARA_17);
-            // Terms can cancel or go negative; e.g. r=3, s=2, t=1, u=1, v=4, w=1, m=1, l=1, q=1
-            // gives 4*5 + 2*(1-4-1*(4-2-1)) = 20-8 = 12, so ac=1.2e-5 after rounding to four
-            // decimals.
-            ac = (1e-6) * Math.Round((4 * (r * s - t * u) + 2 * (t * u - v * w - l * (v - 2 * m - q))), 4);
-            // Only an ac of exactly zero gives 0, so a negative ac still yields a Quantity of 1.
-            ab = ac == 0.0? 0 : 1;
+            ac = GetNetAmount(r, s, t, u, v, w, m, l, q);
+            // ac is never negative, so an element with nothing left after deductions counts as 0.
+            ab = ac > 0.0 ? 1 : 0;
             // k goes to both MaxGapSize and AdjustHeight, and q and l are used both in the
             // quantity and here.
             return new TranslateProperty(i)
@@ -54,7 +52,7 @@
                 Code = o,
                 Name = p,
                 Quantity = ab,
-                SingleQuantity = ac * ab,
+                SingleQuantity = ac,
                 Length = PropertiesHelper.IntegralConvert(q, w.ConvertToMillimeter(), "长"),
                 Mark = StringCache.GetString(f.MarkInView),
                 LocationLine = f.GetParameterAsString(ElePara.COLUMN_LOCATION_LINE),
@@ -67,5 +65,35 @@
         }
 
         #endregion
+
+        #region 工程量计算
+
+        // The part that counts four times: r*s less t*u.
+        private static double GetFourfoldPart(double r, double s, double t, double u)
+        {
+            return 4 * (r * s - t * u);
+        }
+
+        // The part that counts twice: t*u less v*w and less a strip of l by (v - 2*m - q).
+        // It is negative whenever the two deductions exceed t*u, which is legitimate as long as
+        // the fourfold part makes up for it.
+        private static double GetTwofoldPart(double t, double u, double v, double w,
+            double m, double l, double q)
+        {
+            double strip = l * (v - 2 * m - q);
+            return 2 * (t * u - v * w - strip);
+        }
+
+        // Adds both parts, rounds to four decimals and scales by 1e-6. Only the rounded sum is
+        // floored at zero, never a single part; e.g. r=3, s=2, t=1, u=1, v=4, w=1, m=1, l=1, q=1
+        // gives 20-8 = 12 and so 1.2e-5, while r=1, s=1 with the same rest gives 0-8 = -8 and so 0.
+        private static double GetNetAmount(double r, double s, double t, double u, double v,
+            double w, double m, double l, double q)
+        {
+            double net = Math.Round(GetFourfoldPart(r, s, t, u) + GetTwofoldPart(t, u, v, w, m, l, q), 4);
+            return net > 0.0 ? (1e-6) * net : 0.0;
+        }
+
+        #endregion
     }
 }
